The move-to list under the admin content listing gets slower as categories are added. Every time the page is rendered, the database is asked once whether any category exists, again for the categories, and then once more for each category to fetch its subcategories. A section with thirty categories costs thirty-two queries for a single drop-down.

Please make the number of queries for that list small and independent of how many categories there are, wherever the listing offers it. The generated HTML, option values and option order must stay as they are, including for sections without categories.

The bulk form offers a move-to drop-down, and it is built in two places with the same statements. Each place first runs a `select Count(CallalorId)` on `CallalorWzlm` for the section type, then reads the ids and names of the same categories, and then, inside the loop over those categories, runs one `select` on `CallalorWzLb` per category. That last step is the real problem: the query sits inside a loop whose length is data, so the cost of the page grows with every category somebody adds.

In numbers, a section with N categories, N being at least one, costs N + 2 queries for this one control. With three categories that is five, with thirty it is thirty-two. Each is probably a separate round trip through `FennoNor.AldaRaData`, and latency matters more here than the work the database does, because each subcategory query returns only a handful of short rows.

There is a smaller cost in the same loop. Every option is added with `CallalorMknrList=CallalorMknrList + ...`, and at that point `CallalorMknrList` already holds the page markup built before the drop-down. Each subcategory option therefore copies everything before it just to append a few dozen characters. Fixing the query shape lets me fix this too, since the options of one category can be assembled on their own and added to the page string in one go.

The subcategories can all be fetched together. The categories are chosen by `CallalorMs='...'`, so the rows I need from `CallalorWzLb` are exactly those whose `CallalorDlb` is in the ids selected by that same condition. A single query with an `in(select ...)` on `CallalorWzlm` gives me that, provided it also returns `CallalorDlb` so that I can tell which category each row belongs to. I put this in a private helper, `FunGetZlbOption`, which returns the finished option markup keyed by category id.

The count query is redundant as well. It uses the same table and the same condition as the category query that follows it, so the category table itself answers the question. I read the categories first and test `CallalorMknrDt.Rows.Count > 0`. For a section with no categories that means one query, just as today, and the radio button and select are still left out. For any other section the total becomes two, whatever N is.

I consider a single left join of categories and subcategories, which would bring the total down to one query. It repeats the category name on every subcategory row, needs null handling for categories without children, and makes the loop detect when the category changes. Its sort also has to combine the order columns of both tables. Saving one more query does not justify that, and two simple result sets keep the existing category loop recognisable. Filtering the subcategory table in memory once per category would also work, but it scans all the rows again for each category, while a dictionary needs one pass.

Option order needs care. Categories are sorted by `CallalorLb`, then `CallalorPl`, and that statement is unchanged. Subcategories are sorted by `CallalorPl` within one category today. The combined query sorts all of them by `CallalorPl`, and the helper appends each row to its own category's builder in the order the rows arrive, so within any category the sequence is still ascending by `CallalorPl`. Where two subcategories share the same `CallalorPl`, neither the present query nor the new one defines which comes first, and I leave it that way instead of inventing a tie-break.

Take a section with categories 5, 8 and 9, where 5 has subcategories 12 and 15, 8 has none and 9 has 20. Today the count returns 3, the categories are read, and three further queries run with `CallalorDlb=5`, `CallalorDlb=8` and `CallalorDlb=9`, five in all. The option values come out as `5`, `5|12`, `5|15`, `8`, `9`, `9|20`. With the new code there are two queries. The dictionary holds an entry for 5 containing the options `5|12` and `5|15`, and an entry for 9 containing `9|20`. The loop writes option 5 and its block, option 8 alone, then option 9 and its block, so the resulting values and their order are identical.

Category 8 is the edge case to respect: it has no key, so the loop checks `ContainsKey` before it reads the entry. Indexing directly would throw for a perfectly ordinary category. The reverse case, an entry whose category is missing from the loop, could only arise if a category were inserted between the two queries, and such an entry is simply never looked up.

The lookup compares strings: the category id through `ToString()` on one side and `CallalorDlb` through `ToString()` on the other. The present query puts the id unquoted after `CallalorDlb=`, so both columns are most likely integers and their text forms agree. It still has to be checked against the schema that `CallalorDlb` is not a text column with padding, because the database might treat such values as equal where the dictionary would not. An empty result set is nothing new for `GetDataTable`, since today's inner loop already reads `Rows` for categories that have no subcategories.

A few things follow from the move. `CallalorMknrDt1` and the local `CallalorId` served only the inner loop, so their declarations go. The category table is now read before the condition, so its `Dispose` belongs after the block, where it also covers the empty case. The comment in the second place that speaks of a category count and nested queries needs new wording. The two copies of the surrounding markup stay, because merging them is a tidy-up of its own and not needed for the speed. I know that `hdhDonate` and `hdhRecruit` override `NewsList` with code of their own, and a private helper changes nothing for them.

A test should pin the markup and the query count separately. For the three-category section above, the drop-down should be compared character for character with today's output, including the line break inside each option and the `&nbsp;&nbsp;|__` prefix. A section without categories should produce no move-to radio button. With a counting stand-in for the data layer, the drop-down should take two queries for three categories and still two for thirty, and both places that build it should be exercised, since each has its own copy of the loop.

@@ -8,7 +8,9 @@
  * A bulk-action form with a move-to select, a pager and a video popup script follow the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,7 +57,7 @@
 				// names of the per-row sort inputs, and CallalorLmFbqx is the where clause shared
 				// by the count and page queries.
 				string CallalorMknrList="",HdhPxzdStr = "", HdhPxfsStr = "", CallalorMknrListPx = "";
-				string CallalorId = "0", CallalorLm = "", CallalorYn = "", CallalorZlb = "", CallalorMkMs = "", CallalorLmFbqx = "";
+				string CallalorLm = "", CallalorYn = "", CallalorZlb = "", CallalorMkMs = "", CallalorLmFbqx = "";
 				// Requested page number. A missing or non-numeric PageNow converts to 0 and is
 				// treated as page 1 on the next line. The value is later capped at the last page.
 				int CallalorGetLen=AldaRaSub.AldaRaFun.AldaRaGetNum(AldaRaSub.AldaRaFun.AldaRaRequest("PageNow"));
@@ -64,7 +66,7 @@
 				// Counts the rows actually rendered. It numbers the checkboxes and is passed to
 				// the select-all script helpers and to the hidden CallalorCount field.
 				int CallalorN = 0; //行数
-				DataTable CallalorMknrDt, CallalorMknrDt1;
+				DataTable CallalorMknrDt;
 
 				//选择排序字段
 				int HdhPxzdInt=AldaRaSub.AldaRaFun.AldaRaGetNum(AldaRaSub.AldaRaFun.AldaRaRequest("HdhPxzd"));
@@ -524,14 +526,16 @@
 						// CallalorCount here is the number of rows on this page, not the total
 						// from the count query.
 						CallalorMknrList=CallalorMknrList + "<input type=hidden name=CallalorCount value='" + CallalorN + "'><b style='color:#ff0000;'>"+TalraRa.BeltedorSetTs.Tsxx_Xzndcz+"：</b>\n";
-						CallalorDataSql="select Count(CallalorId) from " + TalraRa.AllVar.SjkQz() + "CallalorWzlm where CallalorMs='" + CallalorMklx + "'";
+						CallalorDataSql="select CallalorId,CallalorMc from " + TalraRa.AllVar.SjkQz() + "CallalorWzlm where CallalorMs='" + CallalorMklx + "' order by CallalorLb asc, CallalorPl asc";
+						CallalorMknrDt = FennoNor.AldaRaData.GetDataTable(CallalorDataSql);
 						// The move-to select appears only if at least one category has this
 						// section type. When it appears, its radio button is checked by default.
-						if (FennoNor.AldaRaData.CountCmd(CallalorDataSql) > 0)
+						if (CallalorMknrDt.Rows.Count > 0)
 						{
+							// The options of all subcategories are read once, before the loop, and
+							// looked up by category id inside it.
+							Dictionary<string, StringBuilder> CallalorZlbOpt = FunGetZlbOption(CallalorMklx);
 							CallalorMknrList=CallalorMknrList + "<input type=radio name=DoChoice value='moveto' checked style='Border:0px;'>" + HdhListMenu.Zyd + "<select name=CallalorMoveToInput size=1><Option Value='0'>--" + HdhListMenu.Qxz + "--</Option>\n";
-							CallalorDataSql="select CallalorId,CallalorMc from " + TalraRa.AllVar.SjkQz() + "CallalorWzlm where CallalorMs='" + CallalorMklx + "' order by CallalorLb asc, CallalorPl asc";
-							CallalorMknrDt = FennoNor.AldaRaData.GetDataTable(CallalorDataSql);
 							foreach (DataRow CallalorRow in CallalorMknrDt.Rows)
 							{
 								CallalorLm = CallalorRow[0].ToString();
@@ -540,21 +544,12 @@
 								// subcategories from CallalorWzLb follow as indented options
 								// valued "categoryId|subId", for example "5|12".
 								CallalorMknrList=CallalorMknrList + "<option value='" + CallalorLm + "'>\n" + CallalorMkMs + "</option>\n";
-								CallalorDataSql="select CallalorId,CallalorMc from " + TalraRa.AllVar.SjkQz() + "CallalorWzLb where CallalorDlb=" + CallalorLm + " order by CallalorPl asc";
-								CallalorMknrDt1 = FennoNor.AldaRaData.GetDataTable(CallalorDataSql);
-								foreach (DataRow CallalorRow1 in CallalorMknrDt1.Rows)
-								{
-									CallalorId = CallalorRow1[0].ToString();
-									CallalorMkMs  =CallalorRow1[1].ToString();
-									CallalorMknrList=CallalorMknrList + "<option value='" + CallalorLm + "|" + CallalorId + "'>\n&nbsp;&nbsp;|__" + CallalorMkMs +"</option>\n";
-								}
-								// Each subcategory table is disposed after its category has been
-								// rendered.
-								CallalorMknrDt1.Dispose();
+								if(CallalorZlbOpt.ContainsKey(CallalorLm))
+									CallalorMknrList=CallalorMknrList + CallalorZlbOpt[CallalorLm].ToString();
 							}
-							CallalorMknrDt.Dispose();
 							CallalorMknrList=CallalorMknrList + "</select>\n";
 						}
+						CallalorMknrDt.Dispose();
 						// The three radio values moveto, delerecord and sortnow select the bulk
 						// action. The hidden CallalorKenbest value marks the post as a bulk
 						// submission.
@@ -579,32 +574,25 @@
 						
 						CallalorMknrList=CallalorMknrList + "<input type=hidden name=CallalorZlb value='" + HttpUtility.HtmlEncode(CallalorZlb) + "'><input type=hidden name=CallalorAllCs value='" + HttpUtility.HtmlEncode(CallalorAllCs) + "'>\n";
 						CallalorMknrList=CallalorMknrList + "<input type=hidden name=CallalorCount value='" + CallalorN + "'><b style='color:#ff0000;'>"+TalraRa.BeltedorSetTs.Tsxx_Xzndcz+"：</b>\n";
-						// The category count and the nested category and subcategory queries
-						// repeat the flagged branch exactly.
-						CallalorDataSql="select Count(CallalorId) from " + TalraRa.AllVar.SjkQz() + "CallalorWzlm where CallalorMs='" + CallalorMklx + "'";
-						if (FennoNor.AldaRaData.CountCmd(CallalorDataSql) > 0)
+						// The category query and the subcategory lookup repeat the flagged branch
+						// exactly.
+						CallalorDataSql="select CallalorId,CallalorMc from " + TalraRa.AllVar.SjkQz() + "CallalorWzlm where CallalorMs='" + CallalorMklx + "' order by CallalorLb asc, CallalorPl asc";
+						CallalorMknrDt = FennoNor.AldaRaData.GetDataTable(CallalorDataSql);
+						if (CallalorMknrDt.Rows.Count > 0)
 						{
+							Dictionary<string, StringBuilder> CallalorZlbOpt = FunGetZlbOption(CallalorMklx);
 							CallalorMknrList=CallalorMknrList + "<input type=radio name=DoChoice value='moveto' checked style='Border:0px;'>" + HdhListMenu.Zyd + "<select name=CallalorMoveToInput size=1><Option Value='0'>--" + HdhListMenu.Qxz + "--</Option>\n";
-							CallalorDataSql="select CallalorId,CallalorMc from " + TalraRa.AllVar.SjkQz() + "CallalorWzlm where CallalorMs='" + CallalorMklx + "' order by CallalorLb asc, CallalorPl asc";
-							CallalorMknrDt = FennoNor.AldaRaData.GetDataTable(CallalorDataSql);
 							foreach (DataRow CallalorRow in CallalorMknrDt.Rows)
 							{
 								CallalorLm = CallalorRow[0].ToString();
 								CallalorMkMs  =CallalorRow[1].ToString();
 								CallalorMknrList=CallalorMknrList + "<option value='" + CallalorLm + "'>\n" + CallalorMkMs + "</option>\n";
-								CallalorDataSql="select CallalorId,CallalorMc from " + TalraRa.AllVar.SjkQz() + "CallalorWzLb where CallalorDlb=" + CallalorLm + " order by CallalorPl asc";
-								CallalorMknrDt1 = FennoNor.AldaRaData.GetDataTable(CallalorDataSql);
-								foreach (DataRow CallalorRow1 in CallalorMknrDt1.Rows)
-								{
-									CallalorId = CallalorRow1[0].ToString();
-									CallalorMkMs  =CallalorRow1[1].ToString();
-									CallalorMknrList=CallalorMknrList + "<option value='" + CallalorLm + "|" + CallalorId + "'>\n&nbsp;&nbsp;|__" + CallalorMkMs +"</option>\n";
-								}
-								CallalorMknrDt1.Dispose();
+								if(CallalorZlbOpt.ContainsKey(CallalorLm))
+									CallalorMknrList=CallalorMknrList + CallalorZlbOpt[CallalorLm].ToString();
 							}
-							CallalorMknrDt.Dispose();
 							CallalorMknrList=CallalorMknrList + "</select>\n";
 						}
+						CallalorMknrDt.Dispose();
 						CallalorMknrList=CallalorMknrList + "<input type=radio name=DoChoice value='delerecord' style='Border:0px;'>" + TalraRa.BeltedorSetAn.An_Sc;
 						CallalorMknrList=CallalorMknrList + "<input type=radio name=DoChoice value='sortnow' style='Border:0px;'>" + TalraRa.BeltedorSetAn.An_Pxxg;
 						// The same hidden fields are posted as in the flagged branch, so the bulk
@@ -628,5 +616,30 @@
 
 				return CallalorMknrList;
 		}
+
+		/// <summary>
+		/// Reads the subcategories of every category of one section type in a single query and
+		/// returns their move-to options, joined per category and keyed by category id. A
+		/// category without subcategories has no entry.
+		/// </summary>
+		private static Dictionary<string, StringBuilder> FunGetZlbOption(string CallalorMklx)
+		{
+				string CallalorZlbSql="select CallalorId,CallalorMc,CallalorDlb from " + TalraRa.AllVar.SjkQz() + "CallalorWzLb where CallalorDlb in(select CallalorId from " + TalraRa.AllVar.SjkQz() + "CallalorWzlm where CallalorMs='" + CallalorMklx + "') order by CallalorPl asc";
+				Dictionary<string, StringBuilder> CallalorZlbOpt = new Dictionary<string, StringBuilder>();
+				DataTable CallalorZlbDt = FennoNor.AldaRaData.GetDataTable(CallalorZlbSql);
+				foreach (DataRow CallalorRow in CallalorZlbDt.Rows)
+				{
+					string CallalorLm = CallalorRow[2].ToString();
+					StringBuilder CallalorOpt;
+					if(!CallalorZlbOpt.TryGetValue(CallalorLm, out CallalorOpt))
+					{
+						CallalorOpt = new StringBuilder();
+						CallalorZlbOpt.Add(CallalorLm, CallalorOpt);
+					}
+					CallalorOpt.Append("<option value='" + CallalorLm + "|" + CallalorRow[0].ToString() + "'>\n&nbsp;&nbsp;|__" + CallalorRow[1].ToString() + "</option>\n");
+				}
+				CallalorZlbDt.Dispose();
+				return CallalorZlbOpt;
+		}
 	}
 }
